The review rewards settings page carries the two message template ids used when points are granted or taken back for a review. It gives them no display labels, no list of templates to choose from and no per-store override flags. Customer notifications also cannot be switched on or off separately for granted and for removed points. Admins should be able to turn each notification on or off and pick its template from the store's templates, per store like every other setting. The page should also be able to warn when a notification is on but has no template chosen.

The settings model follows the usual multi-store pattern of the platform. Most configurable values are paired with a `_OverrideForStore` boolean and carry a `NopResourceDisplayName` attribute, so the configuration view can render a label and a store-scope checkbox. `Enabled`, `Points`, `PointsValidity`, the pop-up options and the solicitation messages all follow that pattern. The two message template ids, `AddPointsMessageTemplateId` and `RemovePointsMessageTemplateId`, sit at the bottom as bare ints. They have no label resource and no override flag. The model also offers nothing the view could use to build a choice of templates.

In practice that makes the template ids invisible or at best a raw number box. An admin who wants a different email when points are withdrawn, say after a review is rejected or deleted, has to know a database id. In a multi-store setup there is no way to say that one store uses its own template while another inherits the default, because the override flag the settings controller would normally read does not exist. There is also no way to keep points rewarding on while the customer emails stay off. The only lever is the id itself, and a zero id is a poor way to express "off".

The feature I want is a small, complete notification section on the model. It has one on/off switch for the "points added" email and one for the "points removed" email. Each of the two template ids gets a display name. All four values get `_OverrideForStore` companions. One list of selectable templates feeds both dropdowns. Two read-only properties report when a switch is on but its template id is not a real one. All of this serves one purpose, configuring the customer notifications the plugin sends around review points.

For the template list I use `IList<SelectListItem>` from `Microsoft.AspNetCore.Mvc.Rendering`, which is the type the platform's admin models use for dropdown sources. That needs the new using directive. The list is initialised in the constructor next to `AvailableWidgetZones` and `Locales`, so the view never meets a null list when the controller fills nothing. I considered two separate lists, one per dropdown. The select tag helper derives the selected entry from the bound property value and not from the `Selected` flag on the items, so one shared list serves both dropdowns correctly. It also spares the controller from loading the store's templates twice.

The new switches are named `NotifyCustomerOnPointsAdded` and `NotifyCustomerOnPointsRemoved`. I keep `AddPointsMessageTemplateId` and `RemovePointsMessageTemplateId` under their exact names and types. The controller and the settings class almost certainly map them by name, and the stored setting keys probably derive from the settings class rather than from this model. Keeping the names means nothing already saved has to move. The new override flags follow the existing naming exactly, `<Property>_OverrideForStore`, because the platform's store-scope helpers and the override checkboxes in the view are keyed on that suffix.

The two warning properties are expression-bodied and get-only: `MissingAddPointsMessageTemplate` is true when `NotifyCustomerOnPointsAdded` is set and `AddPointsMessageTemplateId` is zero or less, and `MissingRemovePointsMessageTemplate` does the same for removal. Model binding skips get-only properties, so a posted form cannot set them and they cannot drift from the values they are computed from. I put the check on the model instead of repeating the condition in the Razor view, which keeps the view free of logic and lets the controller use the same test before it saves.

Here are two examples. Take a store that has rewards enabled, `NotifyCustomerOnPointsAdded` true and `AddPointsMessageTemplateId` 0 because nobody has picked a template. Under the present lines the model holds only the 0, with no label and nothing to select. After the change the page can show the dropdown with nothing selected, and `MissingAddPointsMessageTemplate` evaluates to true, so a warning can be displayed. Now take `NotifyCustomerOnPointsRemoved` false and `RemovePointsMessageTemplateId` 7. The removal warning is false, because the switch is off, and the chosen template is kept for when the admin turns the switch back on.

On edge cases, a negative id is treated the same as zero by the `<= 0` comparison, which matches how the platform uses zero for "none" on entity ids. If `AvailableMessageTemplates` stays empty because the store has no templates yet, the constructor still gives an empty list and the dropdowns render empty. When both switches are false, both warning properties are false whatever the ids are. New booleans default to false on a freshly constructed model. That matters only for how the controller fills the model, which it does from the settings object anyway.

Other parts of the plugin have to follow, and I can only note them here. The settings class probably needs matching `NotifyCustomerOnPointsAdded` and `NotifyCustomerOnPointsRemoved` properties. The configure action has to fill the new override flags from the store-scoped settings and load the message templates into `AvailableMessageTemplates`. The save action has to persist the new values with the store-scope helpers. The view needs the new fields, and the install routine needs the new label resources. The code that sends the emails should probably check the switches before it queues anything. It still has to be checked whether that code today sends whenever an id is set. If it does, the settings object's default for the switches should preserve that behaviour for existing installs.

Nothing existing on the model is renamed or retyped. `IsRegisted` stays where it is, directly after the new block, untouched. `StoreUrl`, `SerialNumber`, the widget zone members and the localized model are not touched either. Any code that reads or writes the two template ids today keeps compiling and gets the same values.

A test for this should build a `ReviewRewardsSettingsModel` and assert that `AvailableMessageTemplates` is non-null and empty right after construction. Another test should walk the warning properties through their cases. With the switch off and the id at 0, the warning is false. With the switch on and the id at 0, it is true. With the switch on and the id at -1, it is true. With the switch on and the id at 3, it is false. These checks run separately for the add and the remove pair, so a copy-paste slip between them would show up.

I am also careful about where the labels point. The four new display-name resource keys follow the existing `Admin.MelveVo.Plugin.Referral.ReviewRewards.Settings.` prefix, so they sit beside the plugin's other locale strings. Until the install step adds them, the platform shows the raw key, which is how the other labels behave too.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -15,6 +16,7 @@
         public ReviewRewardsSettingsModel()
         {
             AvailableWidgetZones = new List<string>();
+            AvailableMessageTemplates = new List<SelectListItem>();
             Locales = new List<ReviewRewardsLocalizedModel>();
         }
 
@@ -88,9 +90,38 @@
         
         public string StoreUrl { get; set; }              
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Referral.ReviewRewards.Settings.NotifyCustomerOnPointsAdded")]
+        public bool NotifyCustomerOnPointsAdded { get; set; }
+
+        public bool NotifyCustomerOnPointsAdded_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Referral.ReviewRewards.Settings.AddPointsMessageTemplateId")]
         public int AddPointsMessageTemplateId { get; set; }
 
+        public bool AddPointsMessageTemplateId_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Referral.ReviewRewards.Settings.NotifyCustomerOnPointsRemoved")]
+        public bool NotifyCustomerOnPointsRemoved { get; set; }
+
+        public bool NotifyCustomerOnPointsRemoved_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Referral.ReviewRewards.Settings.RemovePointsMessageTemplateId")]
         public int RemovePointsMessageTemplateId { get; set; }
+
+        public bool RemovePointsMessageTemplateId_OverrideForStore { get; set; }
+
+        public IList<SelectListItem> AvailableMessageTemplates { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the "points added" notification is on but no template is chosen
+        /// </summary>
+        public bool MissingAddPointsMessageTemplate => NotifyCustomerOnPointsAdded && AddPointsMessageTemplateId <= 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the "points removed" notification is on but no template is chosen
+        /// </summary>
+        public bool MissingRemovePointsMessageTemplate => NotifyCustomerOnPointsRemoved && RemovePointsMessageTemplateId <= 0;
+
         public bool IsRegisted { get; set; }
 
         public IList<ReviewRewardsLocalizedModel> Locales { get; set; }
